Several of the battle rule tests for bt0001 check only the negative side of a rule, so they would still pass if the rule did nothing. The enemy-range checks hold even for an empty range. A turn lose node is never shown to fire. The exit win node and the lose-over-win order are never compared with a baseline. Healing is only tested from full HP. The elixir's buffer is never shown to wear off. Sharpen these tests so that each rule they describe is actually pinned down, without loosening any existing assertion.

The tests build a battle manager for bt0001 and then query it. Many of their assertions are negative: something is None, something is absent, an event list is empty. A negative assertion only means something when a positive case next to it shows that the mechanism can fire at all. In several places that partner is missing, so a manager that decided nothing, reached nothing or changed nothing would pass.

The clearest case is the enemy's range. The test asserts that Cell(-2, 0) is not in the enemy's range, and that every cell in the range is within hex distance 3 of the enemy at (2,0). The hex distance from (2,0) to (-2,0) is max(4, 0, 4) = 4. That cell is therefore outside the Move bound of 3 anyway, and the DoesNotContain holds for any range that respects the bound. Assert.All over an empty list also passes. An enemy that could not move would satisfy both lines. I keep both and add a NotEmpty. I also add a Contains for Cell(-1, 0), which is exactly at distance 3 and reachable along the row through (1,0) and (0,0). Neither of those cells is the unwalkable (0,-1), and neither holds a unit. That cell tests the bound at its edge: Move 3 must reach distance 3.

The player's path has a similar gap. Today the test checks the count of 4, the goal at index 0, that the last cell touches the start, and that (0,-1) is not in it. It never checks that consecutive cells touch. Four cells that jump around would pass if the first and last were right. I add a loop that asserts each pair path[i], path[i + 1] is one hex apart. I also assert that every path cell lies in the range the path was searched in, because the path is meant to respect that range.

The win/lose test has three weak spots. The first is the turn node. It is added for turn 1 and checked at EndUnit with Turn at 2, which gives None. It is then removed and checked at EndTurn, which also gives None. The removal check only means something if the same node, still present, would have ended the battle at EndTurn. Otherwise the second None proves nothing. The way the test already switches to EndTurn for the removal check implies that EndTurn is when a turn node is judged. So, before the removal, I check at EndTurn and expect Lose. Then I reset Type by hand, as the test already does later, and remove the node. That makes the existing None after removal meaningful.

The second weak spot is the claim that a lose node with no condition beats the win_enemy win. Today the enemy is destroyed and the lose node is added before any check runs. If win_enemy never fired, the result would still be Lose and the comparison would be empty. I check at EndUnit right after the enemy is gone and expect Win. EndUnit is the timing the test already uses to show that removing win_enemy leaves nothing to decide. Then I reset Type, add the lose node, and keep the existing Lose assertion. The two results together pin the precedence.

The third weak spot is the exit. The player is moved onto (2,-2) and an EndMove check gives Win. There is no EndMove check before the move, so the test does not show that the win depends on standing on the exit. By that point win_enemy and the unconditional lose node are both removed and Type has been reset. A check at EndMove while the player still stands at (-2,0) should give None, and I insert that just before the move.

For the schedule graph, the test shows that evaluating before the manager variable is set gives Status.Error. It does not show that the failed run leaves the battle's nodes alone. A half-applied run could add "allies" or drop the exit node before failing. The test's own comments tell me what the starting state must be. After a successful run, the exit win node "2,-2,0" and lose_player are described as removed, so before any run both are probably present, and "allies" is not. I assert exactly that on manager.BattleWinLose right after the Error. I use the manager's property directly, so I don't clash with the winLose local the test declares further down.

The damage test heals 50 first and expects Max_HP. If the enemy starts at full HP, that only shows the heal does not overshoot. It never shows that a heal adds anything. I keep the order: heal to max, then the -30 hit giving max - 30 with no death event. After that I add a +10 heal, which must give max - 20, and a +50 heal, which must clamp back to max. That covers both addition and clamping from below the cap. The killing hit of -max then lands on a full unit exactly as before, so its expected HP of 0 and the single true in the dead list stay valid. The dead count stays at 0 through the heals, and I assert that along the way.

The elixir test says that only taking off a buffer the unit has changes it. The RemoveBuffer("bf0002") call has no assertion of its own. Its effect is only folded into the Empty after the first tick, so a change from the removal and a change from the tick cannot be told apart. I assert Empty right after the removal. The test title also promises a good buffer that wears off, but nothing checks the wearing off. After the second tick I run a third EndUnit tick and then remove bf0001. Changes must still hold exactly one entry. This follows from the test's own rule: a worn-off buffer is no longer on the unit, so removing it must not change the unit.

The area test checks the enemy's transform but not the player's. The comment says one hex step along q moves √3 in x. Both units sit on r = 0, so the z of 10 applies to both and the player at q = -2 should sit at x = -2√3. Negating Mathf.Sqrt(3f) * 2f is exact in floating point, so this is as reliable as the enemy check. It shows that the placement handles negative q and is not fixed to one side.

Several of these positives rest on behaviour I infer from the test's own comments rather than read from code. That the turn node fires at EndTurn with Turn 2, that the exit node's ID is "2,-2,0", and that bf0001 is gone after its second tick all still have to be checked against the data and the manager. They are the readings that make the existing comments true, and if any fails, the corresponding negative check was never testing what it claimed. In every place I only add assertions and the calls that set them up, or reword a comment that would otherwise be incomplete. No existing check is dropped or loosened, and nothing outside the tests changes.

Where I reset Type by hand, I follow the pattern the test already uses. The manager appears to keep Type once it is set, so each new check starts from None. In the damage test, the extra heals happen before the killing blow, so their Enemy lookups through UnitGenerator run while the unit is alive, as the earlier ones do today.

@@ -59,6 +59,8 @@
             Assert.Equal(2, manager.UnitGenerator.NumberOfFaction);
             // x is √3 × 2 for q = 2, r = 0, so one hex step along q moves √3 in x.
             Assert.Equal(new Vector3(Mathf.Sqrt(3f) * 2f, 0f, 10f), Enemy.transform.position);
+            // The player sits at q = -2 on the same row, so it mirrors the enemy across x = 0.
+            Assert.Equal(new Vector3(-Mathf.Sqrt(3f) * 2f, 0f, 10f), Player.transform.position);
             ElementTable elements = manager.ElementTable;
             // Water over Fire gives 1.2, Fire over Water gives 0.8, and None against Fire stays 1.
             Assert.Equal((1.2f, 0.8f, 1f), (elements[Element.Water, Element.Fire], elements[Element.Fire, Element.Water], elements[Element.None, Element.Fire]));
@@ -81,14 +83,25 @@
             Assert.Same(Cell(2, -2), path[0]);
             Assert.Equal(1, HexCoord.Distance(Player.Cell.Coord, path[3].Coord));
             Assert.DoesNotContain(Cell(0, -1), path);
+            // Each cell of the path is one hex from the next, and every cell lies in the range
+            // the path was searched in.
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                Assert.Equal(1, HexCoord.Distance(path[i].Coord, path[i + 1].Coord));
+            }
+            Assert.All(path, cell => Assert.Contains(cell, range));
             // With an empty range no cell can be walked, so the path is empty even though (1,1)
             // exists.
             Assert.Empty(manager.GetWalkPath(Player.Cell, Cell(1, 1), new List<WuxiaCell>(), Faction.Player));
 
             List<WuxiaCell> enemyRange = manager.GetMoveRange(Enemy);
             Assert.DoesNotContain(Cell(-2, 0), enemyRange);
-            // The enemy's Move of 3 bounds its range to hex distance 3.
+            // The enemy's Move of 3 bounds its range to hex distance 3. Assert.All holds for an
+            // empty range too, so the range must also be non-empty and reach (-1,0), which lies
+            // exactly at distance 3 along the free row through (1,0) and (0,0).
+            Assert.NotEmpty(enemyRange);
             Assert.All(enemyRange, cell => Assert.True(HexCoord.Distance(cell.Coord, Enemy.Cell.Coord) <= 3));
+            Assert.Contains(Cell(-1, 0), enemyRange);
         }
 
         [Fact]
@@ -101,13 +114,21 @@
             winLose.Turn = 2;
             winLose.CheckWinLose(BattleEventToggleTime.EndUnit);
             Assert.Equal(WinLoseType.None, winLose.Type);
+            // At EndTurn the same node does end the battle, so the None after its removal below
+            // comes from the removal and not from the timing.
+            winLose.CheckWinLose(BattleEventToggleTime.EndTurn);
+            Assert.Equal(WinLoseType.Lose, winLose.Type);
+            winLose.Type = WinLoseType.None;
             winLose.RemoveLoseNode("turn");
             winLose.CheckWinLose(BattleEventToggleTime.EndTurn);
             Assert.Equal(WinLoseType.None, winLose.Type);
 
-            // With the enemy gone and a lose node that has no condition, the result is Lose, not
-            // the win_enemy win.
+            // With the enemy gone, win_enemy alone wins the battle. With a lose node that has no
+            // condition added as well, the result is Lose, not the win_enemy win.
             manager.UnitGenerator.OnUnitDestory(Enemy, true);
+            winLose.CheckWinLose(BattleEventToggleTime.EndUnit);
+            Assert.Equal(WinLoseType.Win, winLose.Type);
+            winLose.Type = WinLoseType.None;
             winLose.AddLoseNode("lose", WinLoseOption.None);
             winLose.CheckWinLose(BattleEventToggleTime.EndUnit);
             Assert.Equal(WinLoseType.Lose, winLose.Type);
@@ -117,6 +138,10 @@
             winLose.RemoveLoseNode("lose");
             winLose.RemoveWinNode("win_enemy");
             winLose.CheckWinLose(BattleEventToggleTime.EndUnit);
+            Assert.Equal(WinLoseType.None, winLose.Type);
+
+            // While the player still stands at (-2,0), an EndMove check decides nothing.
+            winLose.CheckWinLose(BattleEventToggleTime.EndMove);
             Assert.Equal(WinLoseType.None, winLose.Type);
 
             // The player is moved onto the exit (2,-2) by hand: the old cell is cleared and then
@@ -137,6 +162,11 @@
                 "{\"$type\":\"Fenratro.Flow.Battle.BattleResultLoseRemove, Fenratro\",\"WinLoseID\":\"lose_player\"}]");
             // Before the manager variable is set, evaluating the graph gives Error.
             Assert.Equal(Status.Error, graph.GetValue<Status>());
+            // The failed run leaves the battle's nodes as they were: allies is not added, and the
+            // exit win node and lose_player are still there.
+            Assert.DoesNotContain("allies", manager.BattleWinLose.Lose.Select(n => n.ID));
+            Assert.Contains("lose_player", manager.BattleWinLose.Lose.Select(n => n.ID));
+            Assert.Contains("2,-2,0", manager.BattleWinLose.Win.Select(n => n.ID));
 
             graph.SetVariable(nameof(WuxiaBattleManager), manager);
             Assert.Equal(Status.Success, graph.GetValue<Status>());
@@ -159,12 +189,17 @@
             Enemy.UnitDestroyed += (sender, e) => dead.Add(e.isDead);
             int max = Enemy[BattleProperty.Max_HP];
             // Damage is added to HP, so a positive amount heals and a negative one hurts. The heal
-            // stops at Max_HP, the first hit leaves the unit alive without an event, and the
-            // killing hit stops at 0 and raises UnitDestroyed once with isDead true.
+            // stops at Max_HP, the first hit leaves the unit alive without an event, a smaller
+            // heal adds its amount and a larger one stops at Max_HP again, and the killing hit
+            // stops at 0 and raises UnitDestroyed once with isDead true.
             Enemy.Damage(50, MessageType.Recovery);
             Assert.Equal(max, Enemy.HP);
             Enemy.Damage(-30, MessageType.Damage);
             Assert.Equal((max - 30, 0), (Enemy.HP, dead.Count));
+            Enemy.Damage(10, MessageType.Recovery);
+            Assert.Equal((max - 20, 0), (Enemy.HP, dead.Count));
+            Enemy.Damage(50, MessageType.Recovery);
+            Assert.Equal((max, 0), (Enemy.HP, dead.Count));
             Enemy.Damage(-max, MessageType.Damage);
             Assert.Equal(0, Enemy.HP);
             Assert.Equal(new List<bool> { true }, dead);
@@ -181,14 +216,21 @@
             // The handler is subscribed only after the elixir, so its own changes are not counted.
             Player.Changed += changes.Add;
 
-            // Only taking off a buffer the unit has changes it: bf0002 is gone, bf0001 acts twice.
+            // Only taking off a buffer the unit has changes it: bf0002 is already gone, so taking
+            // it off again changes nothing.
             Player.RemoveBuffer("bf0002");
-            // At the first EndUnit tick the buffer does not yet change the unit; only the second
-            // tick does.
+            Assert.Empty(changes);
+            // bf0001 acts twice. At the first EndUnit tick the buffer does not yet change the
+            // unit; only the second tick does.
             Player.OnBufferEvent(BufferTiming.EndUnit);
             Assert.Empty(changes);
             Player.OnBufferEvent(BufferTiming.EndUnit);
             Assert.Single(changes);
+            // After its second tick bf0001 has worn off: a third tick does nothing, and taking it
+            // off changes nothing because the unit no longer has it.
+            Player.OnBufferEvent(BufferTiming.EndUnit);
+            Player.RemoveBuffer("bf0001");
+            Assert.Single(changes);
         }
     }
 }
